The basic and search stages of the browser workflow in QueryOfficialAsync are two near-identical blocks. Each one sends the request, parses the result, writes it through the store, records the outcome in the request context, marks the stage saved, notifies the window, builds an envelope and decides whether to stop. The only real differences are the parse and write flags, and the failure marking that search does.

Keeping the two copies in step is error-prone, and adding another metadata stage would mean a third copy. The wanted outcome is one shared path for both stages. Results, diagnostics, ledger writes, callbacks and early returns must stay exactly as they are today.

Today QueryOfficialAsync runs the metadata stages inline. The basic block goes through the same sequence as the search block. It sets workflowPhase to "basic_request", awaits QueryBrowserWithAccountRouterCoreAsync, sets "basic_parse" and calls CnipaBasicInfo.Parse. It then sets "basic_write" and calls CnipaBasicInfo.Apply inside a try whose catch records "failed" and rethrows. After that it marks the stage saved on success, calls changed, parses a browser envelope, attaches the job's event and returns early on an uncertain transport or a hard failure. The search block repeats all of this with "search_" phase names. Its differences are the parse and apply flags and one extra step: on failure it calls store.Update with a BasicInfoLookup before notifying the window.

The cost of this duplication is real even though the two copies agree today. The record-before-rethrow rule, the success-only SavedStage rule and the stop condition are each written twice. A later change to one of them, such as a different stop rule, could easily reach only one block. The phase strings are also typed by hand in six places, and the diagnostic exception event in the general catch depends on them being right.

I want one private runner that performs a single metadata stage given its name, and one small result type for it. The result type carries the parsed CnipaBasicInfoResult, so the caller can still update its own flags. It also carries the envelope to return when the run must stop, and that envelope stays null when the workflow continues. The caller keeps the decisions that belong to the whole run: whether the stage is needed at all, and the local bookkeeping that feeds later stages (applied, partial, hasTitle and needGrantDate). The runner owns everything between "send the request" and "should we stop".

There are two ways to express the difference between the stages. One is a bag of flags passed in by the caller. The other derives the flags from the stage name. Basic parses with false and options.TraceApplicantChanges and applies with true. Search parses with true and true and applies with false. From a single bool search, the parse call becomes Parse(normalized, job.Raw, search, search||options.TraceApplicantChanges) and the apply call gets !search. Both give exactly today's arguments. The failure marking only applies when search is true. Deriving the flags keeps the two call sites short and leaves no way to pass a wrong combination. I keep the comments that explain the record-before-rethrow and saved-only-on-success rules, now placed once in the runner.

The awkward part is workflowPhase. It is a local of QueryOfficialAsync and is read in the OfficialSchedulerWriteException catch and the general catch, so the runner has to move it forward as it goes. I considered returning the phase in the result type. That does not work, because the phase matters precisely when the runner throws, and then nothing is returned. Instead QueryOfficialAsync builds one anonymous delegate that assigns workflowPhase, right after the local is declared, and passes it to the runner. The runner calls it with stage+"_request", stage+"_parse" and stage+"_write" at the same points as today. Capturing the local in an async method is allowed, and the catch blocks read the same variable. When Apply throws during the basic stage, the exception diagnostic still says "basic_write". When the search request is cancelled, the phase is "search_request" before the OperationCanceledException is handled.

Ordering has to be kept exactly, because changed drives window.NotifyLedgerChanged and store.Update writes the ledger. In the search stage the order today is Apply and Record, then SavedStage, then the failure marking, then changed, then the envelope. In the basic stage it is Apply and Record, SavedStage, changed, envelope. The runner uses that order, with the failure marking guarded by search. The basic caller used to update hasTitle and needGrantDate before changed ran. Those are plain locals that changed cannot observe, so updating them after the runner returns is equivalent.

The early return must also match. Today the condition is scope.UnknownTransport||HardFailure(envelope), and when it holds AmbiguousRequest is set to scope.UnknownTransport on the envelope and that envelope is returned. The runner evaluates the same condition on the same envelope and sets the same flag. Only then does it put the envelope in the stop slot. The caller first applies its bookkeeping and then returns the stop envelope unchanged. scope.AnyBasicFailure is still assigned only after both stages, so an early return still leaves it untouched, as before.

The runner reads the request context itself from options.RequestContext, which is the same object QueryOfficialAsync already null-checks inside its try. A null context therefore never reaches the runner. The runner also needs the filter for BasicInfoLookup and the client for ParseBrowserEnvelope. I pass both instead of creating a new CnipaClient, so the envelope is built by the same instance as today.

As an example, take a patent already in the ledger with no title, with basic needed and a basic response that parses successfully with a Title and a GrantDate field. Today applied becomes true, partial false, hasTitle true and needGrantDate false. The search decision then logs "title_present" and the search stage is cached. With the runner, basic.Info carries the same fields, the caller derives the same four values, and the search decision is identical.

As a second example, take a search response that the envelope parser reports with HttpStatusCode 403. Today Apply runs and the outcome is recorded as "failed"/"preserved". SavedStage is skipped, the record is marked failed through store.Update, changed fires, and HardFailure returns true, so the envelope comes back with AmbiguousRequest false. The runner takes the same steps in the same order and returns the same envelope through Stop, which the caller returns after setting applied and partial.

Callers of QueryOfficialAsync do not change. The window's two delegates and the automatic run call it with the same parameters and get the same result objects. The runner and its result type are private to ActionEntry, so nothing elsewhere depends on them. The fee stage stays as it is, because it writes nothing and its tail, with the reloaded ledger and the confirmation flags, shares nothing with the metadata stages.

The file header says QueryBrowserWithAccountRouterCoreAsync performs each stage. That is still true of the request. It should also say that a shared runner now parses, writes and records the basic and search stages, so I adjust that sentence.

A test should pin down the things that are easy to break silently. It should check the WorkflowPhase of the exception diagnostic when Apply throws in each stage. It should check that Record is called with "failed" before the rethrow, that SavedStage happens only on success, and that the search failure marking runs before changed. It should check that basic never performs that marking, and that the stop envelope carries AmbiguousRequest equal to scope.UnknownTransport. Finally, it should check that a stop after basic leaves the search stage unqueried.

@@ -5,7 +5,8 @@
  * CreateWindowAsync loads the ledger off the UI thread, builds the window with query delegates,
  * and finishes only after the window closes and its queries are idle. QueryOfficialAsync runs the
  * basic, search and fee stages in order, skipping any stage already completed in the shared
- * request context or still fresh in the ledger. QueryBrowserWithAccountRouterCoreAsync performs each stage, and
+ * request context or still fresh in the ledger. QueryBrowserWithAccountRouterCoreAsync performs each stage's
+ * request, RunMetadataStageAsync parses, writes and records the basic and search stages, and
  * QueryOfficialAsync turns most failures into result objects instead of exceptions.
  */
 using System;
@@ -231,6 +232,9 @@
                 int timeoutSeconds=Math.Max(5,Math.Min(120,options.RequestTimeoutSeconds));
                 string normalized=CnipaClient.NormalizeApplicationNumber(applicationNumber);
                 var scope=options.RequestContext;string workflowPhase="normalize";
+                // The metadata stage runner advances the phase through this delegate, so the catch
+                // blocks below still report where a stage failed.
+                Action<string> trackPhase=delegate(string next){workflowPhase=next;};
                 // Accepts 13 characters: twelve digits followed by a digit or X. Invalid input is
                 // turned into a result from a fixed state, using the number as the caller gave it
                 // and making no request.
@@ -288,30 +292,13 @@
                     scope.Diagnostic(new OfficialQueryDiagnosticEvent{EventName="policy_decision",Stage="basic",Outcome="info",DecisionCode=options.FeesOnly?"fee_only_mode":basicNeeded?"query_required":scope.CompletedStages.Contains("basic")?"completed_stage":patent==null?"record_missing":"fresh_basic",BasicVerifiedAtUtc=patent==null?null:patent.BasicInfoVerifiedAtUtc,CacheUsed=!basicNeeded&&!options.FeesOnly});
                     if(basicNeeded)
                     {
-                        workflowPhase="basic_request";
-                        BrowserAttempt job=await QueryBrowserWithAccountRouterCoreAsync(context,normalized,"basic",timeoutSeconds,options,cancellationToken).ConfigureAwait(false);
-                        workflowPhase="basic_parse";
-                        CnipaBasicInfoResult basic=CnipaBasicInfo.Parse(normalized,job.Raw,false,options.TraceApplicantChanges);
-                        workflowPhase="basic_write";
-                        // The write outcome is recorded before a failure is rethrown, so the
-                        // diagnostic log shows the failed save even though the general catch
-                        // handles it.
-                        try{CnipaBasicInfo.Apply(store,basic,true);scope.Record(job.Event,basic.Success?"ok":"failed",basic.Success?"saved":"preserved");}
-                        catch{scope.Record(job.Event,basic.Success?"ok":"failed","failed");throw;}
-                        // A stage is marked saved only on success, so a retry with the same
-                        // context will query basic data again after a failure.
-                        if(basic.Success)scope.SavedStage("basic");
-                        applied=basic.Success;partial=!basic.Success;
-                        hasTitle=hasTitle||basic.Fields.ContainsKey("Title");
+                        MetadataStageOutcome basic=await RunMetadataStageAsync(context,normalized,"basic",timeoutSeconds,options,cancellationToken,store,filter,client,trackPhase,changed).ConfigureAwait(false);
+                        applied=basic.Info.Success;partial=!basic.Info.Success;
+                        hasTitle=hasTitle||basic.Info.Fields.ContainsKey("Title");
                         // Finding a grant date, or confirming one was checked, removes the only
                         // reason left for the search stage when a title is present.
-                        if(basic.Fields.ContainsKey("GrantDate")||basic.GrantDateChecked)needGrantDate=false;
-                        if(changed!=null)changed();
-                        CnipaFeeQueryResult basicEnvelope=client.ParseBrowserEnvelope(normalized,job.Raw,cancellationToken);
-                        basicEnvelope.RequestEvents=new List<OfficialQueryDiagnosticEvent>{job.Event};
-                        // Stops when the transport state is uncertain or the response is a hard
-                        // failure; otherwise the workflow moves on to the next stage.
-                        if(scope.UnknownTransport||HardFailure(basicEnvelope)){basicEnvelope.AmbiguousRequest=scope.UnknownTransport;return basicEnvelope;}
+                        if(basic.Info.Fields.ContainsKey("GrantDate")||basic.Info.GrantDateChecked)needGrantDate=false;
+                        if(basic.Stop!=null)return basic.Stop;
                     }
                     else if(!options.FeesOnly)scope.Cache("basic");
                     scope.Diagnostic(new OfficialQueryDiagnosticEvent{EventName="policy_decision",Stage="search",Outcome="info",DecisionCode=options.FeesOnly?"fee_only_mode":scope.CompletedStages.Contains("search")?"completed_stage":hasTitle&&!needGrantDate?"title_present":"query_required",CacheUsed=!options.FeesOnly&&((hasTitle&&!needGrantDate)||scope.CompletedStages.Contains("search"))});
@@ -319,22 +306,9 @@
                     // unless this context already completed search.
                     if(!options.FeesOnly&&((!hasTitle)||needGrantDate)&&!scope.CompletedStages.Contains("search"))
                     {
-                        workflowPhase="search_request";
-                        BrowserAttempt searchJob=await QueryBrowserWithAccountRouterCoreAsync(context,normalized,"search",timeoutSeconds,options,cancellationToken).ConfigureAwait(false);
-                        workflowPhase="search_parse";
-                        CnipaBasicInfoResult search=CnipaBasicInfo.Parse(normalized,searchJob.Raw,true,true);
-                        workflowPhase="search_write";
-                        try{CnipaBasicInfo.Apply(store,search,false);scope.Record(searchJob.Event,search.Success?"ok":"failed",search.Success?"saved":"preserved");}
-                        catch{scope.Record(searchJob.Event,search.Success?"ok":"failed","failed");throw;}
-                        if(search.Success)scope.SavedStage("search");
-                        applied|=search.Success;partial|=!search.Success;
-                        // A search failure marks the record's basic info as failed with its reason
-                        // only when the record still has no title.
-                        if(!search.Success)store.Update(new BasicInfoLookup{search=search,Filter=filter}.MarkBasicInfoFailed);
-                        if(changed!=null)changed();
-                        CnipaFeeQueryResult searchEnvelope=client.ParseBrowserEnvelope(normalized,searchJob.Raw,cancellationToken);
-                        searchEnvelope.RequestEvents=new List<OfficialQueryDiagnosticEvent>{searchJob.Event};
-                        if(scope.UnknownTransport||HardFailure(searchEnvelope)){searchEnvelope.AmbiguousRequest=scope.UnknownTransport;return searchEnvelope;}
+                        MetadataStageOutcome search=await RunMetadataStageAsync(context,normalized,"search",timeoutSeconds,options,cancellationToken,store,filter,client,trackPhase,changed).ConfigureAwait(false);
+                        applied|=search.Info.Success;partial|=!search.Info.Success;
+                        if(search.Stop!=null)return search.Stop;
                     }
                     else if(!options.FeesOnly)scope.Cache("search");
                     // Records whether either metadata stage failed, even when the fee stage later
@@ -417,6 +391,55 @@
                     result.FailureKind==CnipaQueryFailureKind.NetworkError;
             }
             /// <summary>
+            /// What one metadata stage left behind: the parsed fields, which the caller uses for
+            /// its own flags, and the envelope to return when the run has to stop after this stage.
+            /// Stop is null when the workflow moves on.
+            /// </summary>
+            sealed class MetadataStageOutcome
+            {
+                public CnipaBasicInfoResult Info;
+                public CnipaFeeQueryResult Stop;
+            }
+            /// <summary>
+            /// Runs the basic or search stage: one browser request, parsing, a write through the
+            /// store, the scope record and the change callback. The two stages differ only in the
+            /// flags passed to parsing and writing, and in the failure marking that search alone
+            /// performs. The phase callback receives stage+"_request", "_parse" and "_write" at the
+            /// points where each step starts.
+            /// </summary>
+            async static Task<MetadataStageOutcome> RunMetadataStageAsync(IStepContext context,string normalized,string stage,int timeoutSeconds,OfficialQuerySettings options,CancellationToken cancellationToken,PatentStore store,ApplicationNumberFilter filter,CnipaClient client,Action<string> phase,Action changed)
+            {
+                bool search=stage=="search";
+                var scope=options.RequestContext;
+                phase(stage+"_request");
+                BrowserAttempt job=await QueryBrowserWithAccountRouterCoreAsync(context,normalized,stage,timeoutSeconds,options,cancellationToken).ConfigureAwait(false);
+                phase(stage+"_parse");
+                // Basic parses with (false, TraceApplicantChanges) and search with (true, true).
+                CnipaBasicInfoResult info=CnipaBasicInfo.Parse(normalized,job.Raw,search,search||options.TraceApplicantChanges);
+                phase(stage+"_write");
+                // The write outcome is recorded before a failure is rethrown, so the diagnostic
+                // log shows the failed save even though the caller's general catch handles it.
+                try{CnipaBasicInfo.Apply(store,info,!search);scope.Record(job.Event,info.Success?"ok":"failed",info.Success?"saved":"preserved");}
+                catch{scope.Record(job.Event,info.Success?"ok":"failed","failed");throw;}
+                // A stage is marked saved only on success, so a retry with the same context will
+                // query this stage again after a failure.
+                if(info.Success)scope.SavedStage(stage);
+                // A search failure marks the record's basic info as failed with its reason only
+                // when the record still has no title.
+                if(search&&!info.Success)store.Update(new BasicInfoLookup{search=info,Filter=filter}.MarkBasicInfoFailed);
+                if(changed!=null)changed();
+                CnipaFeeQueryResult envelope=client.ParseBrowserEnvelope(normalized,job.Raw,cancellationToken);
+                envelope.RequestEvents=new List<OfficialQueryDiagnosticEvent>{job.Event};
+                // Stops when the transport state is uncertain or the response is a hard failure;
+                // otherwise the workflow moves on to the next stage.
+                if(scope.UnknownTransport||HardFailure(envelope))
+                {
+                    envelope.AmbiguousRequest=scope.UnknownTransport;
+                    return new MetadataStageOutcome{Info=info,Stop=envelope};
+                }
+                return new MetadataStageOutcome{Info=info};
+            }
+            /// <summary>
             /// Allows at most one automatic reconnect per context, because LoginAttempted blocks
             /// further tries. It is refused during authentication-only rechecks, under uncertain
             /// transport, or when the browser environment is unknown.
